Every ai unit draws its own byte hash code, and nothing can hand that code back while a level is running. Codes of units that are long gone stay taken until everything is reset, so a level that keeps spawning ai units eats up a small, fixed supply. Please let callers give back a single ai unit's code once the unit is gone, so that it can be issued again. A client's code, the local player's included, must never be freed this way, and the caller should be able to tell whether anything was freed.

The parameterless `GetHashCode` invents a GUID string and passes it to the string overload, which records the pair in both dictionaries. The GUID is never returned, so the caller holds only the byte. Nothing in this class accepts that byte and drops its pair. The only relief is a reset, which clears the maps wholesale. `CloudContainer` puts the result of this overload under `UnitParamKey.UnitHashCode`, and `Level1` calls `Reset`, so codes probably pile up for the length of a level.

That matters because the supply is tiny. The codes are nonzero bytes, so there are 255 at most, shared by clients and ai units. A level that spawns ai units in waves spends one per spawn, however few are alive at once. Once all 255 are held there is nothing free left to draw, even if nearly all the holders are gone.

So I want a `ReleaseHashCode` that takes the byte, since that is all a caller has. The difficulty is telling an ai pair from a client pair: today both are just strings in the same maps, and a bare GUID says nothing reliable about who owns it. Refusing only `PlayerHashCode` would protect the local player but let a wrong call free another client's code. I would rather have the manager know which entries it invented itself.

One way is a separate set of ai codes. It would have to be filled on every draw, emptied in each reset path and corrected whenever `Update` hands a code to a client, and forgetting one of those leaves it disagreeing with the maps. Marking the invented id with a prefix keeps the fact inside the pair, so it vanishes when the pair does and the reset paths need no attention. The cost is that a client id starting with `ai#` would be mistaken for an ai id; that is improbable, but the format of real client ids still has to be checked. The marked ids stay in private maps and the overload still returns only a byte, so existing callers notice nothing.

Take an ai unit that draws 37. Under the present lines the maps hold a bare GUID against 37, and 37 stays occupied after the unit dies. Under the new ones they hold `ai#` plus the GUID, and `ReleaseHashCode(37)` finds that id, removes both directions and returns true, so 37 can be drawn again. If 12 belongs to a client, `ReleaseHashCode(12)` finds an unmarked id, touches nothing and returns false. A code nobody holds also gives false.

`Update` needs a small addition. When it writes a client id onto a code an ai unit holds, the reverse entry is overwritten but the ai id stays behind in `_clientIdHashCode`. With release available, that leftover could never be given back, because its code now leads to the client. I drop the displaced ai id just before the new pair is written. If a client id is displaced instead, its forward entry stays as it is today, since changing that is a separate question. After the takeover, a late release from the ai side gets false, which is what protects the client.

Reuse brings one hazard a byte cannot solve. If a unit releases 37, another ai unit draws 37 and the first releases it again, the second loses its code. The same goes for a code kept from before a reset. I put that duty in the method's comment: release once, when the unit is gone and nothing still refers to the code. Spawning and despawning code also has to start calling the method before any level benefits.

A test should draw an ai code, release it and expect true, then expect false on a second release with no draw between. It should expect false for `PlayerHashCode` and for a code set through `Update`, with the string overload still returning the same code for that client. It should also let `Update` take over an ai code and check that releasing it fails. Finally, drawing and releasing several hundred times in a row should never run out.

@@ -1,7 +1,9 @@
 /*
  * Maps client id strings to nonzero byte hash codes, with one dictionary for each lookup
  * direction. GetHashCode returns a known code or draws a random free one and records both
- * directions. The parameterless overload uses a fresh GUID string, so each call gets a new code.
+ * directions. The parameterless overload is for ai units: it uses a fresh GUID string behind a
+ * prefix, so each call gets a code that is not in use. ReleaseHashCode gives such a code back and
+ * refuses the codes of clients.
  * Update writes the pair given from outside and records the local player's code. Reset clears both
  * maps and gives the local client a new code. ResetButNotResetPlayerHashCode keeps only the local
  * player's pair.
@@ -15,6 +17,9 @@
 	private static Dictionary<string, byte> _clientIdHashCode = new Dictionary<string, byte>();
 	private static Dictionary<byte, string> _hashCodeUserId = new Dictionary<byte, string>();
 	public static byte PlayerHashCode;
+
+	// Marks the ids made up here for ai units, so that their codes can be told from client codes.
+	private const string AiIdPrefix = "ai#";
 
 	/// <summary>
 	/// 生成hashCode
@@ -56,7 +61,32 @@
 	/// <returns></returns>
 	public static byte GetHashCode()
 	{
-		return GetHashCode(Guid.NewGuid().ToString("N"));
+		return GetHashCode(AiIdPrefix + Guid.NewGuid().ToString("N"));
+	}
+
+	/// <summary>
+	/// Gives back a code drawn by the parameterless GetHashCode, so that it can be issued again.
+	/// Call it once, when the ai unit is gone and nothing refers to its code any more: a later
+	/// call may hit another ai unit that has drawn the same code since.
+	/// </summary>
+	/// <param name="hashCode"></param>
+	/// <returns>false if the code is not in use or belongs to a client; nothing changes then</returns>
+	public static bool ReleaseHashCode(byte hashCode)
+	{
+		string userId;
+		if (!_hashCodeUserId.TryGetValue(hashCode, out userId) || !IsAiId(userId))
+		{
+			return false;
+		}
+
+		_hashCodeUserId.Remove(hashCode);
+		_clientIdHashCode.Remove(userId);
+		return true;
+	}
+
+	private static bool IsAiId(string userId)
+	{
+		return userId.StartsWith(AiIdPrefix, StringComparison.Ordinal);
 	}
 
 	public static bool IsPlayer(byte hashCode)
@@ -75,6 +105,14 @@
 		if (clientId == RealtimeMgr.Inst.ClientId)
 		{
 			PlayerHashCode = hashCode;
+		}
+
+		// If an ai unit held this code, its id would stay behind with no code leading to it, and
+		// ReleaseHashCode could never remove it.
+		string oldId;
+		if (_hashCodeUserId.TryGetValue(hashCode, out oldId) && IsAiId(oldId))
+		{
+			_clientIdHashCode.Remove(oldId);
 		}
 
 		_clientIdHashCode[clientId] = hashCode;
